The view for removing general ledger transfer status lets the user start the removal with neither bill nor cashier chosen, and a single failure leaves the remove action disabled for as long as the view stays open. The status text never says what is being processed either.

Make the action available only when something is chosen and no request is running. Let the user try again after a failure, with the choices kept. Clear the processed choices after a success. The status should prompt for a choice at first, then name what is being removed and what was removed.

The constructor sets CanExecute to true before anything is chosen, and the remove action asks only CanExecute whether it may run. Both selection flags are plain booleans with no initial value assigned in the constructor, so a freshly opened view offers a removal that covers nothing. If the user clicks straight away, the request goes out with ByBill false and ByCashier false. At best the service does nothing and the view still claims success, which is misleading for an operation on ledger transfer state.

The second problem sits in the completion callback. CanExecute goes to false before the request starts, and only the success branch puts it back to true. On failure the callback writes response.FailureInformation into Status and stops there, and the comment beside it confirms that the action remains disabled. A passing fault therefore costs the user the whole view: they have to close it and open it again to make a second attempt.

Both problems have one root. CanExecute is assigned by hand at a few moments, while what it should express is a rule: something is selected and nothing is running. I want that rule written once and evaluated whenever one of its inputs changes. The inputs are the two selection flags and a running flag, so I add a private IsExecuting property, and a small UpdateCanExecute method that computes the result from all three.

An alternative is to leave CanExecute alone and put the selection test into the canExecute lambda given to the ViewAction. That would block the click, but the lambda is only useful if the actions are asked again when a tick box changes, and a view bound to CanExecute would see a different answer from the action. Assigning CanExecute is already how this class switches the action on and off, so I keep that as the single channel. The property stays public and settable, which keeps it compatible for anything that binds to it.

Another cheap option is to set CanExecute to true in the failure branch and check the flags at the top of RemoveStatusForSelectedItems. That fixes the retry, but an empty selection would then show an enabled button that answers with a complaint. A disabled button together with a prompt is clearer. The constructor therefore stops enabling the action and puts "Select bill, cashier or both." into Status, so the user can see why the button is grey when the view opens.

There is a subtler weakness in how the request is built. The object initialiser sits inside the delegate handed to AsyncWorker.Execute, so IsBillSelected and IsCashierSelected are read when that delegate runs, probably on a background thread. A tick changed right after the click could end up in the request or be missed by it. Now that the status text names the selection, the text and the request must agree, so I copy both flags into locals and build the request before any work is handed over.

Take a view where only the bill box is ticked and the service succeeds. Under the present lines Status goes from "Executing" to "Completed successully", spelling mistake included, CanExecute returns to true and the box stays ticked. Under the new lines Status reads "Removing transfer status by bill" while the request runs and "Removed transfer status by bill" afterwards. IsBillSelected becomes false, and the action is disabled because nothing is left to process.

Clearing the processed choices is deliberate. With the box still ticked, the button would light up again at once and invite a repeat of work that has just finished. I clear only the kinds that were sent, judged by the locals and not by the current properties. If the user ticks cashier while a bill request is running, that tick survives the success, and the action becomes available for it as soon as the request is over.

Now take both boxes ticked and a response whose Success is false with some failure text. Today the user sees that text and a dead button. With the new lines the same text appears, unchanged, both flags stay true and IsExecuting drops to false, so UpdateCanExecute yields true and one more click sends the same request again. I leave the service's wording alone, because it is the only explanation of the failure that this callback has.

The order inside the callback matters a little. On success the flags are cleared while IsExecuting is still true, so each recalculation along the way gives false, and only the last assignment decides the final state. Ending the run first would make the action briefly available for the old selection. Ticking or unticking during a run also keeps the action off, since the running flag takes part in every evaluation, so a second request cannot start through a selection change.

The description of the selection needs three wordings: bill and cashier, bill alone, cashier alone. I put it in a small static helper that takes the two flags, so the running text and the success text are built from the same string. With nothing selected the helper would answer "cashier", but the action is unavailable in that state, so I state that assumption beside it instead of inventing a fourth wording that nobody would ever read.

For callers the construction does not change. GeneralLedgerController creates the view model with only a log id and shows it as a modal view, and that keeps compiling and working. The request carries the same three members with the same meaning, so the service sees nothing new beyond the disappearance of empty requests from this action. The visible differences are the initial disabled state, the status wording, the cleared choices and the possibility of a retry. Whether the view's tick boxes write back to the flags on every click still has to be checked, because the enabling now depends on it.

Tests should pin the rule first: CanExecute is false after construction, true once either flag is set, and false again when the last flag is cleared. With a stubbed service, a failing response should leave the flags as they were, show the failure text and make CanExecute true. A successful response should clear only the kinds that were sent, including the case where the other flag is set during the run. The header comment also has to describe the new rule, since it currently mentions only the request in flight.

@@ -2,7 +2,8 @@
  * Runs the service request that removes general ledger transfer status for one transfer log. The
  * caller passes the log id, and the user chooses whether to go by bill, by cashier, or both. Those
  * flags go out in a single asynchronous request, and Status reports progress as plain text.
- * CanExecute gates the remove action and turns it off while a request is in flight.
+ * CanExecute gates the remove action: it is on only while something is selected and no request is
+ * in flight. A success clears the selections that were processed, a failure keeps them for a retry.
  */
 using System;
 using CODE.Framework.Wpf.Mvvm;
@@ -19,8 +20,8 @@
         public GeneralLedgerRemoveTransferStatusViewModel(Guid logId)
         {
             LogId = logId;
-            // Starts as true so the remove action can be used right away.
-            CanExecute = true;
+            // Nothing is selected yet, so the remove action starts disabled and Status says why.
+            Status = "Select bill, cashier or both.";
 
             Actions.Add(new ViewAction("Remove transfer status for selected items.", cmd: (action, o) => RemoveStatusForSelectedItems(), canExecute: (a, o) => CanExecute));
             Actions.Add(new CloseCurrentViewAction(this));
@@ -31,6 +32,8 @@
         private bool _isBillSelected;
 
         private bool _isCashierSelected;
+
+        private bool _isExecuting;
 
         private Guid _logId;
 
@@ -59,6 +62,7 @@
             {
                 _isBillSelected = value;
                 NotifyChanged("IsBillSelected");
+                UpdateCanExecute();
             }
         }
 
@@ -69,6 +73,17 @@
             {
                 _isCashierSelected = value;
                 NotifyChanged("IsCashierSelected");
+                UpdateCanExecute();
+            }
+        }
+
+        private bool IsExecuting
+        {
+            get { return _isExecuting; }
+            set
+            {
+                _isExecuting = value;
+                UpdateCanExecute();
             }
         }
 
@@ -92,6 +107,18 @@
             }
         }
 
+        // Names the selection for the status text. At least one flag is expected to be set, because
+        // the remove action is disabled otherwise.
+        private static string DescribeSelection(bool byBill, bool byCashier)
+        {
+            if (byBill && byCashier)
+            {
+                return "bill and cashier";
+            }
+
+            return byBill ? "bill" : "cashier";
+        }
+
         private static RemoveGeneralLedgerTransferStatusResponse RemoveGeneralLedgerTransferStatus(
     RemoveGeneralLedgerTransferStatusRequest request)
         {
@@ -105,27 +132,52 @@
 
         private void RemoveStatusForSelectedItems()
         {
-            // Disabling first prevents a second request while this one is still running.
-            CanExecute = false;
-            Status = "Executing";
-            AsyncWorker.Execute(() => RemoveGeneralLedgerTransferStatus(new RemoveGeneralLedgerTransferStatusRequest
+            // The selection is read once, before the work is handed over, so that the request, the
+            // status text and the clean-up all refer to the same choice.
+            var byBill = IsBillSelected;
+            var byCashier = IsCashierSelected;
+            var selection = DescribeSelection(byBill, byCashier);
+            var request = new RemoveGeneralLedgerTransferStatusRequest
             {
                 GeneralLedgerTransferLogId = LogId,
-                ByBill = IsBillSelected,
-                ByCashier = IsCashierSelected
-            }), response =>
+                ByBill = byBill,
+                ByCashier = byCashier
+            };
+
+            // Disabling first prevents a second request while this one is still running.
+            IsExecuting = true;
+            Status = "Removing transfer status by " + selection;
+            AsyncWorker.Execute(() => RemoveGeneralLedgerTransferStatus(request), response =>
             {
                 if (response.Success)
                 {
-                    Status = "Completed successully";
-                    CanExecute = true;
-                    return;
+                    // Only what was sent is cleared. A box ticked during the run stays ticked.
+                    if (byBill)
+                    {
+                        IsBillSelected = false;
+                    }
+
+                    if (byCashier)
+                    {
+                        IsCashierSelected = false;
+                    }
+
+                    Status = "Removed transfer status by " + selection;
+                }
+                else
+                {
+                    // The selection is kept, so the user can run the same removal again.
+                    Status = response.FailureInformation;
                 }
 
-                // On failure only Status changes, to the service's failure text. CanExecute stays
-                // false, so the remove action remains disabled on this view.
-                Status = response.FailureInformation;
+                // Last, so the action is never enabled for a selection that was just processed.
+                IsExecuting = false;
             }, this);
+        }
+
+        private void UpdateCanExecute()
+        {
+            CanExecute = !IsExecuting && (IsBillSelected || IsCashierSelected);
         }
     }
 }
